After boarding one hole, a player who turns straight to the next is refused for up to a second, even though the owner has already confirmed the first board. Let them carry on to another hole once that confirmation arrives, while still limiting repeated presses on the same hole.

Ask keeps one timestamp for the whole ship. Any call within AskEvery, one second, of the last accepted one returns false, whichever hole it names. That wait exists to stop a player who keeps pressing while a request is in flight, but nothing ends it when the answer comes: the PatchedRpc handler only calls KwHullPatchSpot.Patched. On a ship with several leaks, the player loses the rest of the second after every board.

I want the answer itself to free the other holes. Timing each hole separately would be simpler, but it would let requests for two holes be in flight together, and the kit is probably only taken when an answer arrives, so one kit could pay for two boards. Shortening AskEvery would weaken the limit for everyone on a slow connection. So I remember which hole was asked for and whether it has been answered, and let Patched run before the gate opens.

Take hole 3 asked at 10.0, answered at 10.1, and hole 5 tried at 10.3. Today 0.3 is below 1, so Ask returns false; with the change it goes out. Hole 3 pressed again at 10.3 is still refused, because its board may not have reached this client yet. With no answer by 10.3, hole 5 is refused as it is today, and at 11.0 any hole passes either way.

A late answer to an older request must not open the gate for a newer one, so only an answer matching the remembered hole counts. When the asker is also the owner, the answer can probably arrive inside the InvokeRPC call, so the remembered state has to be set before it. A test should pin down the four cases above, the late answer, and the owner asking on their own ship. The comment on AskEvery promises a gap between any two asks, so it needs correcting too.

@@ -22,11 +22,17 @@
         /// </summary>
         private const float Poll = 0.5f;
         /// <summary>
-        /// Least gap in seconds between two asks from this client.
+        /// Least gap in seconds between two asks from this client, unless the first has been
+        /// answered and the second is for another hole.
         /// </summary>
         private const float AskEvery = 1f;
 
         private ZNetView view;
+        /// <summary>
+        /// The hole last asked for, and whether the owner has answered that ask.
+        /// </summary>
+        private int askedHole;
+        private bool answered;
         /// <summary>
         /// Every live instance, added in Awake and removed in OnDestroy; the hover search walks it.
         /// </summary>
@@ -104,7 +110,18 @@
             view.Register<int>(PatchRpc, (sender, id) => PatchGuard.Guard.Run(
                 "Broadside hull patch", () => Patch(sender, id)));
             view.Register<int>(PatchedRpc, (sender, id) => PatchGuard.Guard.Run(
-                "Broadside hull patched", () => KwHullPatchSpot.Patched(id)));
+                "Broadside hull patched", () => Answered(id)));
+        }
+
+        private void Answered(int id)
+        {
+            // Patched runs before the gate opens, so the next ask comes after its work is done.
+            KwHullPatchSpot.Patched(id);
+            // A late answer to an older ask leaves the gate as it is.
+            if (id == askedHole)
+            {
+                answered = true;
+            }
         }
 
         private void Update()
@@ -168,12 +185,16 @@
                 return false;
             }
             float now = Time.time;
-            // Within the gate the call returns false, so the interaction reports nothing done.
-            if (now - asked < AskEvery)
+            // Within the gate the call returns false, so the interaction reports nothing done. An
+            // answer frees the other holes, but not its own, whose board may not have come yet.
+            if (now - asked < AskEvery && (!answered || id == askedHole))
             {
                 return false;
             }
             asked = now;
+            // Set before the call, as the answer may come inside it when this client is the owner.
+            askedHole = id;
+            answered = false;
             // Every receiver but the owner returns at once in Patch.
             view.InvokeRPC(PatchRpc, new object[] { id });
             return true;
